Clearing, rebuilding or resynchronising applied details reports success even when recomputing a linked credit or radiation fails. Links can then be stored while the amounts and GL postings derived from them are out of date, and nobody is told. A failed recompute should reach the caller as the returned status from all of these operations. Clearing and bulk resynchronising should still attempt every remaining transaction and report the first failure. The per-matter auto-create should keep or discard each matter's work as a whole, stop at the first failing matter, and leave matters already completed in place.

The links and the amounts derived from them are only useful together. The header says that resynchronising recomputes a credit's taxes, fee and outlay or a radiation's balance, rebuilds GL postings and saves. If that step fails, the links say one thing and the stored transaction says another. So the outcome of the resync matters as much as the outcome of saving the links.

At present that outcome is thrown away wherever this code resynchronises more than one transaction. The clearing method calls ResynchWithAppliedDetails(trans, ignoreGL) as a bare statement in its loop. The per-matter method does the same with trans2, the context overload does it with b, and the transaction-based auto-create ignores what the context overload returns. The comments even record this: the overload's summary says its result is always Success.

The single-transaction resync does return a Status, and other code relies on it. ClientCreditNoteModel chooses between that call and Data.Save() and treats either result as the status of the operation. AutoApplyPayment.cs also assigns the result of ClearTransactionsAppliedDetails to a variable, so it probably acts on it. The failure information therefore already exists; it is dropped on the way up.

Take one matter where a payment is applied to a credit. The list holds both transactions, o.Save() returns Success, the payment resynchronises without trouble and the credit's resync returns a failure. Under the present lines, status still holds the Success from o.Save(), the loop carries on, and the method returns Success. With the new lines, status takes the credit's failure, the callback returns it, and the method hands it to the caller without starting another matter.

Reporting alone is not enough for the per-matter method. By the time the resync runs, o has been saved with its new applied details, so an early return with no transaction around it would give an honest status but leave the half-finished links behind. The same gap exists today when a later o.Save() fails after earlier payments in that matter have been stored. I want the matter's work to stand or fall as one unit.

The transaction-based method already shows the mechanism: a callback passed to context.Storage.Transaction, with its result used as the returned status. I use the same form here, with the same captured status variable, so the two entry points read alike. I am relying on a non-Success result from the callback to undo the work, which is probably what the storage layer does given how the other method uses it, but it is worth confirming before merging.

I put one transaction around each matter rather than one around the whole call. The present loop finishes matters in turn and returns on the first failure, so matters already completed stay completed. A single transaction over all of them would discard good work on matters 1 and 2 because matter 3 fails, and it would hold storage locks for longer. Per matter, the stop-at-first-failure behaviour is preserved and only the failing matter is lost.

For clearing and for the context overload I choose a different rule: keep going and remember the first failure. Neither shows a transaction of its own around its loop. Today a failing credit does not prevent the next one from being brought up to date. If I returned at once, the links would already be deleted and the remaining credits would be left stale. Running the clear again would not repair them either, because the resync is driven by the links it finds, and those are gone.

A concrete case for the overload: suppose it loads credits 11 and 12, the resync of 11 fails and that of 12 succeeds. Now both are attempted and the answer is Success. With the new lines both are still attempted, status takes the failure of 11, and the result of 12 does not overwrite it because the assignment only happens while status is still Success. If both failed, the caller would see the failure of 11, which is the more useful one to start from.

I considered wrapping the clear in its own transaction so that it could stop early as well. The transaction-based auto-create promises to clear within its single storage transaction, so that would nest one inside another, and I do not know that the storage layer supports nesting. Leaving clearing without its own transaction avoids the question there. It does arise for anyone who calls the per-matter method from within an open transaction, so those callers should be checked.

The transaction-based method then needs very little. Assigning the overload's result to status is enough, since the callback already ends by returning it. A failure while clearing now also reaches this callback as a failing status. The comment saying that the status is unchecked would become false, and so would the overload's summary, so both are reworded along with the header sentence on transactions and the summaries of the clearing and per-matter methods.

Several edge cases should stay quiet. An empty matterIds still returns Success because the loop never runs. A matter with no loaded transactions skips the Any() block and the callback returns the Success it started with. A null notPaid still means nothing is applied for that transaction. Inside the loop, status is always Success when a new matter begins, because any other value has already caused a return, so reusing the variable is safe. The query, the date sort, the priority order and the Refresh before each resync are as they were. The includeRadiation argument is not consulted in the per-matter body today, and I leave that alone because it is a separate question.

One risk is that callers who always received Success may now see a failure. That is the purpose of the work, but a screen that shows a message for every non-Success status may start to show one. The method signatures stay the same, so existing calls compile as they are. A second point to check is that Refresh reads the uncommitted save from inside the open transaction; it probably uses the same connection, but a test should prove it.

Tests should force the resync of one credit to fail and pin down four things. The per-matter method returns that status, keeps none of the failing matter's links, keeps those of an earlier matter and does not touch a later one. Clearing with two affected credits still updates the second and returns the first one's failure. The context overload behaves the same way with the two credits in its list. The transaction-based auto-create returns the failure and leaves its links as they were before the call. A run where everything succeeds should still return Success with the same applications as today.

@@ -4,9 +4,10 @@
  * the mutable links that touch a set of transactions, keeps links that involve protected
  * transactions, and then resynchronises the credits (and optionally radiations) found on either
  * end. The two auto-create entry points apply payment-like transactions to unpaid ones in priority
- * order. One works per matter; the other works on a set of transaction ids, clears them first and
- * runs inside one storage transaction. Both end by resynchronising, which recomputes a credit's
- * taxes, fee and outlay or a radiation's balance, rebuilds GL postings and saves.
+ * order. One works per matter, with a storage transaction for each; the other works on a set of
+ * transaction ids, clears them first and runs inside one storage transaction. Both end by
+ * resynchronising, which recomputes a credit's taxes, fee and outlay or a radiation's balance,
+ * rebuilds GL postings and saves. A failed resynchronisation is returned to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns Success without touching storage when transIds is empty. includeRadiation
         /// decides whether radiation transactions are cleared and resynchronised or protected, and
-        /// ignoreGL is forwarded to each credit's resync.
+        /// ignoreGL is forwarded to each credit's resync. Every linked transaction is
+        /// resynchronised even when one of them fails; the first failure is then returned.
         /// </summary>
         public static Status ClearTransactionsAppliedDetails(Context context, IEnumerable<int> transIds, bool includeRadiation = false, bool ignoreGL = false)
         {
@@ -131,7 +133,11 @@
                     credits.Load(criteria);
                     foreach (SubLedgerTransaction trans in credits)
                     {
-                        ResynchWithAppliedDetails(trans, ignoreGL);
+                        // The links are already deleted, so stopping here would leave the
+                        // remaining transactions stale. Only the first failure is kept.
+                        Status resyncStatus = ResynchWithAppliedDetails(trans, ignoreGL);
+                        if (status == Status.Success)
+                            status = resyncStatus;
                     }
                 }
             }
@@ -140,62 +146,74 @@
 
         /// <summary>
         /// For each matter in turn, this applies the matter's open transactions against each other
-        /// and resynchronises every transaction that was touched. The first failed save returns at
-        /// once and skips the remaining matters; otherwise the last status is returned.
+        /// and resynchronises every transaction that was touched. Each matter runs in its own
+        /// context.Storage.Transaction. The first failed save or resync ends that matter's
+        /// transaction with its status, which is returned at once and skips the remaining matters;
+        /// matters completed before it are kept.
         /// </summary>
         public static Status AutoCreateMattersAppliedDetails(Context context, IEnumerable<int> matterIds, bool includeRadiation = false, bool ignoreGL = false)
         {
             Status status = Status.Success;
             foreach (int matterId in matterIds)
             {
-                SubLedgerTransactionCollection trans = new SubLedgerTransactionCollection(context);
-                Criteria criteria = new Criteria();
-                criteria.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MatterId, matterId), Criteria.LogicalOperartors.And);
-
-                Criteria subCriteria = new Criteria();
-                // IsCanceled false or null both count as not canceled.
-                subCriteria.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.IsCanceled, false), Criteria.LogicalOperartors.And);
-                subCriteria.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.IsCanceled, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.Or);
-                criteria.Add(subCriteria, Criteria.LogicalOperartors.And);
-
-                Criteria subCriteria2 = new Criteria();
-                subCriteria2.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType, ClientTransactionTypes, Criterion.Operators.In), Criteria.LogicalOperartors.And);
-                subCriteria2.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType, SupplierTransactionTypes, Criterion.Operators.In), Criteria.LogicalOperartors.Or);
-                criteria.Add(subCriteria2, Criteria.LogicalOperartors.And);
-
-                trans.SortDescriptor.Add(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransDate, SortOrder.Ascending);
-                trans.Load(criteria);
-
-                if (trans.Any())
-                {
-                    // The load is sorted by TransDate ascending, and OrderBy is a stable sort, so
-                    // transactions with equal CompareAutoApplyPriority keep their date order.
-                    // ToList fixes that order before the loop starts.
-                    foreach (var o in trans.OrderBy(x => x, new DelegateComparer<SubLedgerTransaction>((x, y) => CompareAutoApplyPriority(x, y))).ToList())
-                    {
-                        // Candidates come from this matter's already loaded transactions rather
-                        // than a fresh query, limited to the types o can be applied to. A null
-                        // result means there is nothing to apply for o.
-                        var notPaid = GetNotPaid(GetAppliableToTransactionType(o.TransType).ToArray(), trans, o.Id);
-                        if (notPaid != null)
+                // The transaction covers one matter, not the whole call, so a failure does not
+                // discard the matters already done.
+                status = context.Storage.Transaction(() =>
+                {
+                    SubLedgerTransactionCollection trans = new SubLedgerTransactionCollection(context);
+                    Criteria criteria = new Criteria();
+                    criteria.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MatterId, matterId), Criteria.LogicalOperartors.And);
+
+                    Criteria subCriteria = new Criteria();
+                    // IsCanceled false or null both count as not canceled.
+                    subCriteria.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.IsCanceled, false), Criteria.LogicalOperartors.And);
+                    subCriteria.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.IsCanceled, null, Criterion.Operators.IsNull), Criteria.LogicalOperartors.Or);
+                    criteria.Add(subCriteria, Criteria.LogicalOperartors.And);
+
+                    Criteria subCriteria2 = new Criteria();
+                    subCriteria2.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType, ClientTransactionTypes, Criterion.Operators.In), Criteria.LogicalOperartors.And);
+                    subCriteria2.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType, SupplierTransactionTypes, Criterion.Operators.In), Criteria.LogicalOperartors.Or);
+                    criteria.Add(subCriteria2, Criteria.LogicalOperartors.And);
+
+                    trans.SortDescriptor.Add(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransDate, SortOrder.Ascending);
+                    trans.Load(criteria);
+
+                    if (trans.Any())
+                    {
+                        // The load is sorted by TransDate ascending, and OrderBy is a stable sort,
+                        // so transactions with equal CompareAutoApplyPriority keep their date
+                        // order. ToList fixes that order before the loop starts.
+                        foreach (var o in trans.OrderBy(x => x, new DelegateComparer<SubLedgerTransaction>((x, y) => CompareAutoApplyPriority(x, y))).ToList())
                         {
-                            AutoApplyPayment(o, notPaid);
-                            // The list holds o plus the target of each applied detail with a
-                            // non-zero amount. It is built before saving, so each of these
-                            // transactions is refreshed and resynchronised after the save.
-                            List<SubLedgerTransaction> list = new List<SubLedgerTransaction>() { o };
-                            list.AddRange(o.AppliedDetails.Where(x => x.Amount.AmountIsNotZero()).Select(x => x.AppliedToRef));
-                            status = o.Save();
-                            if (status != Status.Success)
-                                return status;
-                            foreach (var trans2 in list)
+                            // Candidates come from this matter's already loaded transactions rather
+                            // than a fresh query, limited to the types o can be applied to. A null
+                            // result means there is nothing to apply for o.
+                            var notPaid = GetNotPaid(GetAppliableToTransactionType(o.TransType).ToArray(), trans, o.Id);
+                            if (notPaid != null)
                             {
-                                trans2.Refresh();
-                                ResynchWithAppliedDetails(trans2, ignoreGL);
+                                AutoApplyPayment(o, notPaid);
+                                // The list holds o plus the target of each applied detail with a
+                                // non-zero amount. It is built before saving, so each of these
+                                // transactions is refreshed and resynchronised after the save.
+                                List<SubLedgerTransaction> list = new List<SubLedgerTransaction>() { o };
+                                list.AddRange(o.AppliedDetails.Where(x => x.Amount.AmountIsNotZero()).Select(x => x.AppliedToRef));
+                                status = o.Save();
+                                if (status != Status.Success)
+                                    return status;
+                                foreach (var trans2 in list)
+                                {
+                                    trans2.Refresh();
+                                    status = ResynchWithAppliedDetails(trans2, ignoreGL);
+                                    if (status != Status.Success)
+                                        return status;
+                                }
                             }
                         }
                     }
-                }
+                    return status;
+                });
+                if (status != Status.Success)
+                    return status;
             }
             return status;
         }
@@ -270,10 +288,10 @@
                         if (status != Status.Success)
                             return status;
                     }
-                    // The resync's own status is not checked; the context overload returns Success
-                    // on every path.
+                    // A failed resync becomes the callback's status, so the new links are not
+                    // reported as applied while the amounts derived from them are stale.
                     if (status == Status.Success && dirtyIds.Any())
-                        ResynchWithAppliedDetails(context, dirtyIds, includeRadiation);
+                        status = ResynchWithAppliedDetails(context, dirtyIds, includeRadiation);
                     return status;
                 });
             return status;
@@ -282,7 +300,8 @@
         /// <summary>
         /// Loads the given ids, limited to credits plus radiations when includeRadiation is set,
         /// and resynchronises each with GL posting enabled. Other types and an empty list are
-        /// ignored, and per-transaction statuses are discarded, so the result is always Success.
+        /// ignored. Every loaded transaction is attempted even when one of them fails; the result
+        /// is the first failure, or Success when there is none.
         /// </summary>
         public static Status ResynchWithAppliedDetails(Context context, IEnumerable<int> transIds, bool includeRadiation)
         {
@@ -299,8 +318,14 @@
                 criteria.Add(subCriteria, Criteria.LogicalOperartors.And);
                 trans.Load(criteria);
 
+                Status status = Status.Success;
                 foreach (SubLedgerTransaction b in trans)
-                    ResynchWithAppliedDetails(b);
+                {
+                    Status resyncStatus = ResynchWithAppliedDetails(b);
+                    if (status == Status.Success)
+                        status = resyncStatus;
+                }
+                return status;
             }
             return Status.Success;
         }
